Frame stepping in the game test base class is written out by hand in four places. Load, Send and StartLevel each call Engine.Frame(Step) directly. Wait has its own loop, and that loop recomputes a rounded frame count on every pass. The rule that every acting helper finishes with one frame of Step is nowhere stated. It is only implied by the repetition.

I want a single path for advancing the engine, and the class documentation should state that rule. Nothing a test observes may change: the same helpers must run the same number of frames in the same order.

Every way this base class drives the game ends by stepping the engine. Load calls Engine.Load and then Engine.Frame(Step). Send calls SendMessage on the found object and then Engine.Frame(Step). StartLevel calls Load and Send, and then adds one more Engine.Frame(Step) of its own. Wait loops over Engine.Frame(Step). Its loop bound is Math.Round(seconds / Step), a double that the condition computes again on every iteration.

So the one idea "advance by n frames of Step" is spelled out four times. Wait spells it differently from the others. A reader of StartLevel sees a bare Engine.Frame(Step) after a Send that already stepped once. Only by comparing it with the other helpers can they tell it is a deliberate extra frame.

I will make one private helper, Frames(int count), the only place that calls Engine.Frame. Load, Send and StartLevel each call Frames(1). Wait calls Frames with the rounded count.

I could instead make Load and Send call Wait(Step). That expresses a frame count as seconds and then turns it back into a count through Math.Round. The result would be right, since Step / Step is exactly 1, but the path is roundabout. It would also make Wait the primitive, when the frame is the real unit.

I could also let the test classes step the engine themselves. The helpers exist so that tests never do that, so Frames stays private. Nothing outside this class needs it. Kill, Menu, UI and Enter all go through Send, so they pick up the shared path without changes.

Wait has to keep its exact frame counts. Today the loop runs while i < Math.Round(seconds / Step). For non-negative seconds that is exactly Math.Round(seconds / Step) iterations, because the rounded value is a whole number. Casting it to int before the loop gives the same count.

Take Wait(0.2f) as a first example. 0.2f divided by 1/30f is very close to 6, so Math.Round gives 6. The old loop runs 6 frames, and Frames((int)6.0) runs 6 frames. The second example, Wait(1.1f), divides to very close to 33. Both versions run 33 frames.

For zero or negative seconds the old loop runs no frames, because 0 < 0 or 0 < a negative value is false. The new loop in Frames runs no frames for count 0 or below, for the same reason. Math.Round's handling of midpoints is unchanged because it is still the same call. Only the computation of the rounded result moves out of the loop condition.

StartLevel must keep its total. It runs one frame in Load and one in Send, then the extra one, now written as Frames(1). The sequence of Engine.Frame calls after SetActiveLevelNumberPref is identical.

The class summary currently describes the host's conventions: the example/ scenes, 1/30 s frames and SendMessage on named objects. It does not say that each helper leaves the game one frame further on. That rule is exactly what lets a test write Send and then assert on OpenSpawners or TextOf straight away. I will add it to the summary, so that the behaviour Frames(1) expresses is documented where a test author will look. I will also give Wait and Frames short doc comments. Wait's comment says that seconds are turned into a rounded frame count, so a caller who passes 0.2f knows it means six frames.

Names that subclasses use keep their exact signatures and behaviour: Load, Wait, Send, Menu, UI, StartLevel, Kill, Enter, Shown, Get, TextOf, OpenSpawners and Printed. Step stays a private constant, and Frames is new and private, so no test class can depend on either. Printed still swaps Console.Out around the action. Any frames the action runs now go through Frames, which does not write to the console itself, so the captured text is the same.

No new test is needed, because the existing suites are the check. The menu tests load the splash scene and wait 1.1 seconds inside Printed. The level tests kill, wait 0.2 seconds, send camera switches, enter zones and compare the open spawner digits such as "234567" and "45". Each of those depends on the exact number of frames run. They should pass unchanged. If any frame count drifted, the spawner and timing assertions would probably be the first to show it.

@@ -9,10 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Runs the game as the console host does: the scenes of example/, frames of 1/30 s and
-/// SendMessage on named objects. Each test starts from cleared PlayerPrefs and timeScale 1.</summary>
+/// SendMessage on named objects. Each test starts from cleared PlayerPrefs and timeScale 1.
+/// Every helper that acts on the game runs one frame afterwards, so its effects are in place
+/// when the next line of the test looks.</summary>
 public abstract class GameTest
 {
     const float Step = 1 / 30f;
+
+    /// <summary>Advances the engine by count frames of Step.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(Step);
+    }
 
     protected GameTest()
     {
@@ -24,18 +32,19 @@
     protected static void Load(string scene)
     {
         Engine.Load(scene);
-        Engine.Frame(Step);
+        Frames(1);
     }
 
+    /// <summary>Runs as many frames as fit in the given seconds, rounded to a whole count.</summary>
     protected static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Step); i++) Engine.Frame(Step);
+        Frames((int)Math.Round(seconds / Step));
     }
 
     protected static void Send(string name, string method, object value = null)
     {
         GameObject.Find(name).SendMessage(method, value);
-        Engine.Frame(Step);
+        Frames(1);
     }
 
     protected static void Menu(string button) => Send("MainMenuController", "MainMenuButtonClick", button);
@@ -47,7 +56,7 @@
     {
         Load("Main_Menu");
         Send("MainMenuController", "SetActiveLevelNumberPref", level);
-        Engine.Frame(Step);
+        Frames(1);
     }
 
     protected static void Kill(int count)
